The scheduled item that adds the task service back to computers lacking it can only act. Every run that finds such computers goes straight on to restoring them, and the schedule identifier it receives is ignored. An administrator cannot see beforehand which computers are about to be touched. We want a schedule with the identifier "ReportOnly", in any letter case, to run the same lookup and write the affected computers and their number to the event log, without adding a service or refreshing a collection. Every other identifier must keep restoring exactly as today.

OnSchedule takes a string identifier and does nothing with it. It writes one starting entry, opens the admin database context, asks GetTaskServersToRestore for the computers, and if the collection is neither null nor empty it calls RestoreTaskServiceForComputers at once. There is no point between finding the computers and changing them where anyone can look at the result. That is the gap: the lookup is useful by itself, but the only way to run it is to accept the restore that follows.

This matters because the restore is not a small step. The header comment says each computer goes alone to SiteServicesManager.AddService, and a second collection has its membership refreshed if at least one succeeds. An administrator who suspects that the site service cache holds no relation for computers that are in fact fine would want to see the list first, before services are added on the strength of it.

The identifier is the natural place for the choice. It already reaches OnSchedule with each run, so the mode can differ per schedule: one schedule can report while another restores. A stored setting on the item would apply to every schedule at once, and it would need loading and saving of state, which is far more than this wants. A constant switched at build time would not help an administrator at all.

I compare the identifier as a whole, ignoring case, with the fixed word "ReportOnly". The static string.Equals accepts null on either side, so a null identifier simply does not match. I prefer an exact word to a prefix or a substring test, because a schedule called something like "ReportOnlyOnSundays" should not quietly stop restoring. The one thing still to be checked is whether an existing schedule already carries exactly this identifier; that is very unlikely, but such a schedule would change from restoring to reporting.

Concretely, suppose the lookup returns two computers and the identifier is "reportonly". Under the present lines the count is 2, the condition holds, and both go to RestoreTaskServiceForComputers. Under the new lines reportOnly is true, so they go to ReportTaskServersToRestore instead: the log gets the report-only starting entry, one entry for each computer, and a closing entry that says 2 Task Server(s) were listed and nothing has been changed. With the identifier "Nightly", or with null, reportOnly is false, the starting text is the one used today, and the same two computers are restored as before.

The lookup has to stay shared. A separate query for the report could drift from the one the restore uses, and a preview that disagrees with the real run is worse than none. So both modes call GetTaskServersToRestore inside the same context, and the choice is made only after its result has passed the existing check for null and empty. When nothing is missing, both modes fall into the same logging branch, which fits a report just as well.

For the report itself I write one entry per computer rather than a single long one. A long joined message could be awkward to read and might be cut short by the log. Each entry carries the display name from Item.ToString, and also the GUID, since two computers can share a display name and the GUID is what the restore works with.

I sort the entries by display name without regard to case, and by GUID when names are equal. The collected GUIDs sit in a set, whose order probably means nothing to a reader. With a stable order, someone can hold two reports side by side and see which computers have appeared or gone. The restore keeps the order it has now, because the sorting happens on a separate list inside the report.

The wording needs some care. The report cannot promise that a restore would succeed; that depends on what AddService does when it is really called. So the entry says that the task service is missing and that a restore would be attempted. Finding out more would mean calling AddService, which is exactly what this mode must avoid. The report is also a snapshot: a later restoring run does its own lookup and may find a different set.

The new method follows the habits of the class. It opens a profiler under LogCategory with its own name, checks the profiler for null before attaching the count, and lets using close it. It does not repeat the null and empty check, because its only caller has just made it. Everything it calls on the logging and profiling side is already in use here, and LINQ and StringComparer come from the standard library.

Some comments would otherwise become untrue. The one above the context speaks of the lookup and the restore only, and the one on Guid.Empty says the computer is queued for restore; in the new mode it may only be listed. The header should state the mode too, since the identifier is something an administrator has to type correctly, and the constant gets a summary saying that case does not matter.

A test should pin down the choice first: "ReportOnly" and "reportonly" lead to no AddService call and no membership refresh, while null, an empty string, "Nightly" and "ReportOnlyOnSundays" still restore. Then, for two computers handed back by the lookup, the report should write two entries in name order, each with its GUID, followed by the closing entry with the number 2. A last case with nothing missing should show that the report mode writes no computer entries and ends in the same branch as a normal run. These calls are static, so such tests probably need a live or simulated server environment rather than plain unit tests.

@@ -4,7 +4,9 @@
  * the computers for which the site service cache holds no task-service relation, then passes each
  * one alone to SiteServicesManager.AddService. If at least one succeeds, it refreshes a second
  * collection's membership. Profiling and event log measurements record counts and per-computer
- * outcomes under one category.
+ * outcomes under one category. A schedule with the identifier "ReportOnly" runs the same lookup
+ * but only writes the computers it finds to the event log; it adds no service and refreshes no
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,29 @@
         private static readonly Guid ComputersAssignedTaskServices =
         new Guid("308f04ce-3c88-4a5b-b528-bb8340a8e555");
         private const string LogCategory = "RestoreTaskServers";
+        /// <summary>
+        /// Schedule identifier that asks for a list of the computers lacking the task service
+        /// instead of a restore. It is compared without regard to case.
+        /// </summary>
+        private const string ReportOnlyIdentifier = "ReportOnly";
 
         #region OnSchedule
         public override void OnSchedule(string identifier)
         {
-            EventLog.ReportInfo("Starting execution of Restore Task Servers schedule...");
-
-            // Both the lookup and the restore run inside this context, which is disposed when the
-            // block ends.
+            // Any other identifier, null included, runs the normal restore.
+            bool reportOnly = string.Equals(identifier, ReportOnlyIdentifier,
+                StringComparison.OrdinalIgnoreCase);
+            if (reportOnly)
+            {
+                EventLog.ReportInfo("Starting report-only execution of Restore Task Servers schedule...");
+            }
+            else
+            {
+                EventLog.ReportInfo("Starting execution of Restore Task Servers schedule...");
+            }
+
+            // The lookup and the restore or report that follows it run inside this context, which
+            // is disposed when the block ends.
             using (AdminDatabaseContext.GetTopContext())
             {
                 ICollection<Guid> collectedTaskServers = GetTaskServersToRestore();
@@ -49,7 +66,14 @@
                 // nothing needs restoring, so both cases lead to the logging branch.
                 if (collectedTaskServers != null && collectedTaskServers.Count > 0)
                 {
-                    RestoreTaskServiceForComputers(collectedTaskServers);
+                    if (reportOnly)
+                    {
+                        ReportTaskServersToRestore(collectedTaskServers);
+                    }
+                    else
+                    {
+                        RestoreTaskServiceForComputers(collectedTaskServers);
+                    }
                 }
                 else
                 {
@@ -77,7 +101,8 @@
                         SiteServiceRelationCache.GetSiteServiceByComputerByType(computerGuid,
                             TaskServiceResource.TaskServiceResourceTypeGuid);
                     // Guid.Empty from the cache means the computer has no site service of the task
-                    // service type, so it is queued for restore.
+                    // service type, so it is queued for restore, or for listing in a report-only
+                    // run.
                     if (serviceGuid == Guid.Empty)
                     {
                         // no relation for given type of task service exist yet
@@ -93,6 +118,41 @@
                     CodeProfiler.AttachCountOf(profiler, "servers", toRestore);
                 }
                 return toRestore;
+            }
+        }
+
+        /// <summary>
+        /// Lists the computers that a normal run would try to restore in the event log. No service
+        /// is added and no collection is refreshed.
+        /// </summary>
+        private static void ReportTaskServersToRestore(ICollection<Guid> computerGuids)
+        {
+            using (CodeProfiler profiler = CodeProfiler.StartProfiling(LogCategory, "ReportTaskServersToRestore"))
+            {
+                if (profiler != null)
+                {
+                    CodeProfiler.AttachCountOf(profiler, "count", computerGuids);
+                }
+
+                // Sorted by display name, so that the entries of two reports are easy to compare.
+                var members = computerGuids
+                    .Select(computerGuid => new
+                    {
+                        Id = computerGuid,
+                        Name = Item.ToString(computerGuid, true)
+                    })
+                    .OrderBy(member => member.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(member => member.Id)
+                    .ToList();
+
+                foreach (var member in members)
+                {
+                    // The GUID tells apart computers that share a display name.
+                    EventLog.ReportInfo("Task service missing, restore would be attempted: " +
+                        member.Name + " (" + member.Id + ")");
+                }
+                EventLog.ReportInfo("Report only: " + members.Count +
+                    " Task Server(s) listed, nothing has been changed.");
             }
         }
 
